Sub-path grouping in the SVG extraction options is spread over `ExtractEverySubPathToSvg`, `AutoGrouping` and `GroupStrength`, and the options never say which one applies. A caller who only sets `GroupStrength` on fresh options keeps automatic grouping, because `AutoGrouping` starts as true, and the value is silently ignored. Please add one public `GroupingMode` setting that lets callers choose, and read back, automatic grouping, grouping by strength, or one picture per sub-path. It must agree with the existing properties at all times, reject undefined modes, and leave today's defaults and existing callers unaffected. The documentation should state which setting wins.

Three independent properties currently decide how sub-paths become pictures: `ExtractEverySubPathToSvg`, `AutoGrouping` and `GroupStrength`. Each of them is a plain property over its own field, and the only logic in any of them is the clamp in the `GroupStrength` setter. The summaries describe each property on its own, so nothing tells a caller that one setting can make another irrelevant.

That relation does exist in the extractor. It tests `ExtractEverySubPathToSvg` first, together with the case where `AutoGrouping` is off and the strength equals 0. Then it tests `AutoGrouping`, and the strength probably only matters after that. So the two booleans and the number really encode a three-way choice with a fixed precedence, and the options class should be able to express that choice directly.

The most likely trap comes from the defaults. The constructor sets `ExtractEverySubPathToSvg` to false, `AutoGrouping` to true and `GroupStrength` to 0.8. Suppose a caller creates the options and assigns 0.3 to `GroupStrength`. Under the present lines the field holds 0.3, but `AutoGrouping` is still true, so automatic grouping is chosen and 0.3 has no effect. The default of 0.8 is just as inactive, although the constructor comment lists it next to the grouping as if both applied.

One tempting fix is to make the `GroupStrength` setter turn `AutoGrouping` off. I reject it because it changes results for code that already assigns a strength and gets automatic grouping today. It would also make the outcome depend on the order of assignments, and the constructor itself assigns `GroupStrength` after choosing automatic grouping, so the default would flip. An explicit mode leaves every existing assignment with the meaning it has now.

I therefore want an enum, `SvgGroupingMode`, with the values `Automatic`, `ByStrength` and `EverySubPath`, and a `GroupingMode` property on the options. `Automatic` comes first, so the zero value of the enum matches the default of the options. The type sits in the same namespace as the options, so callers need no extra using directive to reach it.

The next question is whether the mode gets its own field. If it did, it could disagree with the two booleans as soon as someone used the older properties, and every setter would have to keep the others in step. Replacing both booleans with a single stored mode is no better. Today a caller can set `ExtractEverySubPathToSvg` to true and later back to false, and `AutoGrouping` keeps its value throughout, whereas a single field would forget it. So the property computes its value from the two existing fields and writes to those same fields. The extractor keeps reading the properties it reads today and needs no change.

Reading follows the precedence above. If `_extractEverySubPathToSvg` is true, the mode is `EverySubPath`, whatever `_autoGrouping` says. Otherwise `_autoGrouping` decides between `Automatic` and `ByStrength`. For the example with 0.3, fresh options now report `Automatic` even after the strength is assigned, which explains why the number is inactive. After the caller assigns `ByStrength`, `AutoGrouping` reads false, `GroupStrength` still reads 0.3, and the mode reads back as `ByStrength`.

Writing needs more care. `Automatic` and `ByStrength` both have to clear `_extractEverySubPathToSvg`, because a leftover true would win over the new choice. Take options where both booleans are true: they report `EverySubPath`, and assigning `Automatic` leaves the first false and the second true. `EverySubPath` sets only its own flag and leaves `_autoGrouping` alone. This is exactly what assigning true to `ExtractEverySubPathToSvg` does today, and it means that clearing that property later returns to the earlier grouping.

A strength of 0 is a borderline case, since with automatic grouping off the extractor treats it like separate pictures. I could report `EverySubPath` there, but then a caller who assigns `ByStrength` with strength 0 would read back a different mode. The extractor also compares the strength through a helper, probably with a tolerance, and I would have to reproduce that comparison here. Reporting `ByStrength` is simpler and keeps the round trip intact, and the enum documentation can state what strength 0 means.

An enum property also accepts casts such as `(SvgGroupingMode)7`. Falling through silently would leave the old mode in place and bring back the kind of ignored setting I am trying to remove. The setter therefore throws `System.ArgumentOutOfRangeException` for an undefined value, before either field is touched. This is a new exception, but only on a new property, so no existing caller can meet it. The numeric strength keeps its clamping, so 1.5 is still stored as 1.

In the constructor, the two boolean assignments become a single assignment of `SvgGroupingMode.Automatic`. That yields the same field values, false and true, and the existing comment about the defaults remains correct. The summaries of the three older properties need to state the precedence, because callers who keep using them face the same question. In particular, the `GroupStrength` text should say that the value applies only in `ByStrength` mode and that assigning it does not switch the mode. I do not want to mark the older properties obsolete, since the extractor depends on them and the warnings would bring callers no benefit.

Tests should first pin the defaults: mode `Automatic`, `ExtractEverySubPathToSvg` false, `AutoGrouping` true, strength 0.8. They should then assign each mode and check both booleans as well as the value read back, and go through all four combinations of the booleans to check the reported mode. Two sequences deserve their own cases. One assigns `EverySubPath` and then clears `ExtractEverySubPathToSvg`, once starting from `Automatic` and once from `ByStrength`, and expects the starting mode to return. The other assigns an undefined value and expects the exception with both booleans unchanged. A last case should assign only `GroupStrength` and confirm that the mode stays `Automatic`, so that nobody later adds the implicit switch by accident.

@@ -13,6 +13,9 @@
         private double _groupStrength;
         private System.Predicate<XFormPlacement> _unpackXFormPredicate;
         private bool _unpackXFormOnPagePredicateSelected;
+        /// <summary>
+        /// Wins over <see cref="_autoGrouping"/> when both are set, see <see cref="ResolveGroupingMode"/>.
+        /// </summary>
         private bool _extractEverySubPathToSvg;
         private Rectangle _extractionAreaBound;
         private bool _strictExtractionAreaBoundCheck;
@@ -30,8 +33,7 @@
         {
             // Defaults: one group per connected set, strength 0.8, strict area check, no minimum
             // below 0.5.
-            ExtractEverySubPathToSvg = false;
-            AutoGrouping = true;
+            GroupingMode = SvgGroupingMode.Automatic;
             MinStrokeWidth = 0.5;
             GroupStrength = 0.8;
 
@@ -55,7 +57,8 @@
         public bool UnpackPageContentXForm { get => _unpackXFormOnPagePredicateSelected; set => _unpackXFormOnPagePredicateSelected = value; }
 
         /// <summary>
-        /// Determines whether to extract every subpath to a separate svg picture
+        /// Determines whether to extract every subpath to a separate svg picture.
+        /// Takes precedence over <see cref="AutoGrouping"/> and <see cref="GroupStrength"/>
         /// </summary>
         public bool ExtractEverySubPathToSvg { get => _extractEverySubPathToSvg; set => _extractEverySubPathToSvg = value; }
 
@@ -71,12 +74,15 @@
 
         /// <summary>
         /// Sets group strength for the SubPath grouping
-        /// Acceptable values from 0 to 1
+        /// Acceptable values from 0 to 1.
+        /// Applies only while <see cref="GroupingMode"/> is <see cref="SvgGroupingMode.ByStrength"/>;
+        /// setting it does not switch the mode
         /// </summary>
         public double GroupStrength { get => _groupStrength; set => _groupStrength = ClampGroupStrength(value, 0d, 1d); }
 
         /// <summary>
-        /// Sets auto grouping for sub-path groups
+        /// Sets auto grouping for sub-path groups.
+        /// Takes precedence over <see cref="GroupStrength"/>, but not over <see cref="ExtractEverySubPathToSvg"/>
         /// </summary>
         public bool AutoGrouping { get => _autoGrouping; set => _autoGrouping = value; }
 
@@ -84,6 +90,14 @@
         /// Sets minimal stroke width for <see cref="DraneZo.Vector.SubPath"/> elements to prevent their disappearing during the conversion
         /// </summary>
         public double MinStrokeWidth { get => _minStrokeWidth; set => _minStrokeWidth = value; }
+
+        /// <summary>
+        /// Selects how sub-paths are grouped into svg pictures.
+        /// Works on the same state as <see cref="ExtractEverySubPathToSvg"/> and <see cref="AutoGrouping"/>,
+        /// so it always agrees with them
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is not a defined mode</exception>
+        public SvgGroupingMode GroupingMode { get => ResolveGroupingMode(); set => ApplyGroupingMode(value); }
 
         internal bool IsExtracting()
         {
@@ -93,6 +107,39 @@
         internal void SetExtracting(bool value)
         {
             _isExtracting = value;
+        }
+
+        private SvgGroupingMode ResolveGroupingMode()
+        {
+            if (_extractEverySubPathToSvg)
+                return SvgGroupingMode.EverySubPath;
+
+            return _autoGrouping ? SvgGroupingMode.Automatic : SvgGroupingMode.ByStrength;
+        }
+
+        private void ApplyGroupingMode(SvgGroupingMode value)
+        {
+            switch (value)
+            {
+                case SvgGroupingMode.Automatic:
+                    _extractEverySubPathToSvg = false;
+                    _autoGrouping = true;
+                    break;
+
+                case SvgGroupingMode.ByStrength:
+                    _extractEverySubPathToSvg = false;
+                    _autoGrouping = false;
+                    break;
+
+                case SvgGroupingMode.EverySubPath:
+                    // _autoGrouping is kept, so clearing ExtractEverySubPathToSvg later returns
+                    // to the grouping that was selected before.
+                    _extractEverySubPathToSvg = true;
+                    break;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Unknown grouping mode.");
+            }
         }
 
         private static bool DefaultUnpackXFormCheck(XFormPlacement placement)
@@ -115,4 +162,26 @@
         }
     }
 
+    /// <summary>
+    /// Defines how sub-paths are grouped into svg pictures
+    /// </summary>
+    public enum SvgGroupingMode
+    {
+        /// <summary>
+        /// Groups are found automatically, <see cref="SvgExtractionOptions.GroupStrength"/> is ignored
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Groups are formed according to <see cref="SvgExtractionOptions.GroupStrength"/>;
+        /// strength 0 keeps all sub-paths separate
+        /// </summary>
+        ByStrength,
+
+        /// <summary>
+        /// Every sub-path is extracted to a separate svg picture
+        /// </summary>
+        EverySubPath
+    }
+
 }
